After a price list is loaded, the calling code cannot tell how the batch went. A line whose insert fails is shown in a message box and then forgotten. A line with a quantity below one is dropped without any notice. The call ends the same way whether every line went in or none did.

The caller should learn from the batch insert how many lines went through, which were left out because of quantity, and which failed, so it can warn about an incomplete price. Message boxes, carrying on after a failure, and existing calls must keep working.

PriceItemsInsert walks the list and hands each element to PriceItemInsert, and both are void. Whatever happens to a line stays inside the private method. The doc comment there says so itself: errors are shown through ErrorLog and swallowed, so the caller never learns which lines failed.

There are really three ways a line can end, and the present code merges them into one silent return. The call completes, or the quantity check sends the line back before any connection is opened, or one of the two catch blocks logs the exception text and falls out of the method. The person at the screen sees a message box in the third case only, and the program itself sees nothing in any of them. The quantity case is arguably the worse gap, because nobody is told at all.

The price-loading code calls PriceItemsInsert as a plain statement on a batch of price items, and the same program also records a price header and runs the archive procedure per contragent. So whoever loads a price has a natural use for knowing that it is incomplete, but today would have to query the database to find out.

I want the batch method to return a small result object with a count of sent lines and two lists, skipped and failed. A bare count of failures would be less code, but it would not say which goods are missing, and that is the question someone has to answer before fixing a price file. Handing back the PriceItem objects themselves lets the caller show code, name or whatever else it needs, and lets it pass the failed ones in again if it wants to. For sent lines a number is enough, since nobody has to act on them one by one.

Throwing at the end of the batch when something failed would also inform the caller, but it would change what existing calls get: a load that finishes today would start to blow up. Stopping at the first failure is worse still, because the class deliberately keeps a batch going. A return value leaves both behaviours alone. A statement call that ignores it still compiles, although code that binds the method to a void delegate would not, and any separately built assembly has to be rebuilt along with this one. I think the delegate case is unlikely, but it is worth a quick search.

Inside PriceItemInsert I prefer passing the result object in over returning a status code. Each of the exits then records itself where it happens, and the loop stays as simple as it is now. The sent count has to go up as the very last step of the try block, after the return value has been converted. If it went up right after ExecuteNonQuery and the conversion then threw, the same line would be counted as sent and also listed as failed. With the increment last, every line that is processed to the end lands in exactly one group. In the catch blocks I record the line before calling ErrorLog.Log, so the bookkeeping does not depend on the message being shown.

Take a batch of three lines with quantities 5, 0 and 12, where the procedure call for the last one raises a SqlException. Under the present code the user sees one message box, the method returns nothing, and the zero-quantity line vanishes unmentioned. With the result in place the message box still appears once, SentCount is 1, Skipped holds the second item and Failed holds the third. An empty list gives a SentCount of 0 and two empty lists.

One thing I leave alone on purpose is the procedure's own return value. The code converts it into ret_value and then does nothing with it. It might signal a rejected line, but I do not know what the procedure returns, and treating a nonzero value as a failure would be a guess. So sent means that the call completed without an exception, and the comments should say exactly that and promise no more.

The exceptions that reach the caller today keep doing so. A null list still throws at list.Count, and a null element still throws at the quantity check, which sits ahead of the try block. In that second case no result comes back, even though earlier lines have already gone to the database, so the description of PriceItemsInsert should mention it. The comments claiming that the caller never learns about failures become false and need rewording too.

A test should pin down the mixed batch above, with the two lists holding the same object instances in list order and the three groups adding up to list.Count. It should also check that a failure in the middle does not stop later lines from being sent, and that a batch made only of quantities below one opens no connection and comes back with everything in Skipped. That last case needs no database, which makes it the easiest one to start with.

@@ -3,7 +3,8 @@
  * line, a header row in PR.PriceInfo, and a call to [dbo].[ArhivePriceFor] for a contragent. Every
  * method opens and disposes its own connection built from ConnectionString, which must be set
  * first or the call throws. Price-line failures are shown in a message box and skipped, so a batch
- * keeps going. The header insert and the procedure call rethrow to the caller instead.
+ * keeps going, and the batch result tells the caller which lines failed or were left out. The
+ * header insert and the procedure call rethrow to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace RalteTro
 {
+    /// <summary>
+    /// Outcome of one InDB.PriceItemsInsert call. Every line of the batch lands in exactly one
+    /// group: sent, skipped or failed.
+    /// </summary>
+    public class PriceInsertResult
+    {
+        private readonly List<PriceItem> _skipped = new List<PriceItem>();
+        private readonly List<PriceItem> _failed = new List<PriceItem>();
+
+        /// <summary>
+        /// Number of lines whose procedure call completed without an exception. The value returned
+        /// by the procedure is not taken into account.
+        /// </summary>
+        public int SentCount { get; internal set; }
+
+        /// <summary>
+        /// Lines with a quantity below one, never sent to the database, in list order.
+        /// </summary>
+        public List<PriceItem> Skipped
+        {
+            get { return _skipped; }
+        }
+
+        /// <summary>
+        /// Lines whose insert raised an error, in list order.
+        /// </summary>
+        public List<PriceItem> Failed
+        {
+            get { return _failed; }
+        }
+    }
+
     public class InDB
     {
         private string _connectionString;
@@ -36,16 +69,17 @@
         /// <summary>
         /// Sends one price line to dbo.PriceLinesInsert. Optional strings go as DBNull when null or
         /// empty, and nullable values go as DBNull when they have no value, so the procedure gets
-        /// NULL rather than an empty string. Errors are shown through ErrorLog and swallowed, so
-        /// the caller never learns which lines failed.
-        /// </summary>
-        private void PriceItemInsert(PriceItem pi)
+        /// NULL rather than an empty string. Errors are shown through ErrorLog and not rethrown;
+        /// the outcome of the line is recorded in result.
+        /// </summary>
+        private void PriceItemInsert(PriceItem pi, PriceInsertResult result)
         {
             // Lines with a quantity of zero or less are skipped without touching the database.
             // This check runs before the try block, so a null item throws NullReferenceException
             // to the caller.
             if (pi.Qntty < 1)
             {
+                result.Skipped.Add(pi);
                 return;
             }
             string tn = "dbo.PriceLinesInsert";
@@ -177,15 +211,21 @@
                     int ret_value = 0;
                     if (obj != null)
                         ret_value = Convert.ToInt32(obj);
+
+                    // Last step of the try block, so a line is never counted as sent and also
+                    // listed as failed.
+                    result.SentCount++;
                 }
                 catch (SqlException ex)
                 {
-                    // Both catch branches show the full exception text and return normally,
-                    // letting PriceItemsInsert continue with the next line.
+                    // Both catch branches record the line as failed, show the full exception text
+                    // and return normally, letting PriceItemsInsert continue with the next line.
+                    result.Failed.Add(pi);
                     ErrorLog.Log(ex.ToString());
                 }
                 catch (Exception ex)
                 {
+                    result.Failed.Add(pi);
                     ErrorLog.Log(ex.ToString());
                 }
             }
@@ -194,14 +234,18 @@
         /// <summary>
         /// Inserts lines one at a time in list order, each on its own connection, with no
         /// transaction spanning the calls, so lines before a failing one stay in the database. A
-        /// null list throws at list.Count, and a null element throws from PriceItemInsert.
-        /// </summary>
-        public void PriceItemsInsert(List<PriceItem> list)
-        {
+        /// null list throws at list.Count, and a null element throws from PriceItemInsert; no
+        /// result comes back then, even if earlier lines were already sent.
+        /// </summary>
+        /// <returns>The number of lines sent, and the lines that were skipped or failed.</returns>
+        public PriceInsertResult PriceItemsInsert(List<PriceItem> list)
+        {
+            PriceInsertResult result = new PriceInsertResult();
             for (int i = 0; i < list.Count; i++)
             {
-                this.PriceItemInsert(list[i]);
-            }
+                this.PriceItemInsert(list[i], result);
+            }
+            return result;
         }
 
         /// <summary>
